The image information dialog leaks drawing resources. Every time its background repaints, it creates new fonts, brushes, pens and a string format and never releases any of them. A dialog that is dragged over, covered or repainted often therefore piles up GDI handles that only the finalizer eventually frees. In a long session of browsing thumbnails this can exhaust the process's GDI quota. The dialog should look exactly as it does now. Repainting it must not leave undisposed drawing objects behind, and whatever it holds should be released when the dialog is disposed.

picBase_Paint redraws the whole information panel on every paint. It builds a StringFormat, then calls DrawString eight times. Each call passes a freshly constructed Font and SolidBrush. It ends with two DrawRectangle calls, and each of those passes a freshly constructed Pen. None of these objects is disposed. Font, SolidBrush, Pen and StringFormat all wrap native GDI+ objects, so every repaint leaves them for the finalizer.

The count is concrete. One paint creates 8 fonts, 8 brushes, 2 pens and 1 string format, 19 disposable objects in all. Ten repaints, which dragging another window across the dialog easily causes, leave 190 of them waiting for collection. The dialog is TopMost and borderless and paints a full-client picture box, so it repaints whenever anything passes over it. The leak grows with ordinary use, not only in unusual cases.

The fix that fits this method best is to stop allocating on each repaint where the object never varies, and to scope the rest. There are only five distinct fonts: Arial 18 bold for the title, Arial 12 bold for the three labels, Tahoma 9 bold for the file name, Tahoma 10 bold for resolution and format, and Arial 10 bold for the closing question. The centred StringFormat is also always the same. I will hold these six objects in fields initialised once, next to imgInfo, and reuse them on every paint.

For brushes I do not need owned objects at all. The colours are SystemColors.ActiveCaptionText, Color.YellowGreen and Color.White. SystemBrushes.ActiveCaptionText, Brushes.YellowGreen and Brushes.White give the same colours as shared instances that callers must not dispose. Using them removes the eight brush allocations outright. The system brush also keeps the current behaviour of following the system caption colour if the user changes the theme. A cached SolidBrush built once would freeze that colour, so I do not consider it.

The pens are different. They need widths of 3 and 6, and no stock pen has those, so they cannot come from SystemPens. Caching them as fields would also freeze SystemColors.ActiveBorder at construction time. I will create each pen inside a using block around its DrawRectangle call, so it is released as soon as the frame is drawn. Two short-lived pens per paint that are disposed right away are harmless. The comments above those two calls about the 71x71 frame at (83,32) and the inset border stay true, because the rectangles do not change.

Holding fonts in fields means the form now owns them and must free them. The current Dispose only acts when disposing is true and components is non-null. components is never assigned in InitializeComponent, so that branch probably never runs today. I will restructure it so that the disposing branch always runs. Inside it I keep the null check on components and then dispose the five fonts and the string format. base.Dispose(disposing) still runs last. Calling Dispose twice stays safe, because Font and StringFormat tolerate repeated disposal.

Callers are unaffected. The thumbnail viewer constructs the dialog with itself, sets picImage.Image, SelectedFileName, SelectedImageInfo and SelectedImgFormat, and disposes it afterwards. A test builds one with a null viewer inside a using statement, and that disposes it. None of these touches the drawing objects. The public properties, the constructor signature and picImage stay as they are. The field initialisers run before the constructor body and InitializeComponent, so the fonts exist before the first paint can happen.

The output must be pixel-identical. Each DrawString keeps its text, its rectangle (5,5,240,100 for the title, then 0 with y at 110, 125, 148, 165, 185, 205 and 225), its font family, size and style, and its colour. Only the object passed changes, not its value. For example, the "Resolution" label still draws in Arial 12 bold YellowGreen centred in a 240-wide rectangle at y 148. A SelectedImageInfo of 1024 by 768 still yields "1024 X 768" in Tahoma 10 bold white at y 165. The string the method reads from SelectedFileName and SelectedImgFormat is unchanged.

I am leaving DrawAlpha alone. It already scopes its bitmap Graphics with using and releases both HDCs, and it does not take part in the paint path. I am also not touching imgBtnView_Click, whose focused-item and cursor handling is a separate concern from the repaint leak.

A test should construct the dialog with a null viewer, force a paint of picBase several times through its Refresh or an explicit PaintEventArgs on a bitmap Graphics, and then dispose it. It should check that nothing throws and that the process's GDI object count does not grow with the number of paints. A second check should confirm that disposing the dialog twice in a row stays safe, now that Dispose always enters the disposing branch.

@@ -21,6 +21,15 @@
         /// caller assigns SelectedImageInfo.
         /// </summary>
         Microsoft.Drawing.ImageInfo imgInfo = new Microsoft.Drawing.ImageInfo();
+
+        // Drawing objects reused by picBase_Paint on every repaint instead of being created and
+        // leaked each time. They are released in Dispose.
+        readonly StringFormat m_CenterFormat = new StringFormat { Alignment = StringAlignment.Center };
+        readonly Font m_TitleFont = new Font("Arial", 18, FontStyle.Bold);
+        readonly Font m_LabelFont = new Font("Arial", 12, FontStyle.Bold);
+        readonly Font m_FileNameFont = new Font("Tahoma", 9, FontStyle.Bold);
+        readonly Font m_ValueFont = new Font("Tahoma", 10, FontStyle.Bold);
+        readonly Font m_PromptFont = new Font("Arial", 10, FontStyle.Bold);
                 
         private System.ComponentModel.IContainer components;
 
@@ -47,9 +56,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                m_CenterFormat.Dispose();
+                m_TitleFont.Dispose();
+                m_LabelFont.Dispose();
+                m_FileNameFont.Dispose();
+                m_ValueFont.Dispose();
+                m_PromptFont.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -104,22 +122,28 @@
         private void picBase_Paint(object sender, PaintEventArgs e)
         {
             
-            StringFormat StrFormat = new StringFormat();
-            StrFormat.Alignment = StringAlignment.Center;
-            e.Graphics.DrawString("Image Information", new Font("Arial", 18,FontStyle.Bold), new SolidBrush(SystemColors.ActiveCaptionText), new RectangleF(5, 5, 240, 100), StrFormat);
-            e.Graphics.DrawString("File Name", new Font("Arial", 12,FontStyle.Bold), new SolidBrush(Color.YellowGreen), new RectangleF(0, 110, 240, 100), StrFormat);
-            e.Graphics.DrawString(SelectedFileName, new Font("Tahoma", 9,FontStyle.Bold), new SolidBrush(Color.White), new RectangleF(0,125, 240, 100), StrFormat);
-            e.Graphics.DrawString("Resolution", new Font("Arial", 12,FontStyle.Bold), new SolidBrush(Color.YellowGreen), new RectangleF(0, 148, 240, 100), StrFormat);
-            e.Graphics.DrawString( SelectedImageInfo.Width.ToString() + " X " + SelectedImageInfo.Height.ToString(), new Font("Tahoma", 10,FontStyle.Bold), new SolidBrush(Color.White), new RectangleF(0, 165, 240, 100), StrFormat);
-            e.Graphics.DrawString("Image Format", new Font("Arial", 12, FontStyle.Bold), new SolidBrush(Color.YellowGreen), new RectangleF(0, 185, 240, 100), StrFormat);
-            e.Graphics.DrawString(SelectedImgFormat.ToString(), new Font("Tahoma", 10, FontStyle.Bold), new SolidBrush(Color.White), new RectangleF(0, 205, 240, 100), StrFormat);
-            e.Graphics.DrawString("Do You want to open this Image?", new Font("Arial", 10,FontStyle.Bold), new SolidBrush(SystemColors.ActiveCaptionText), new RectangleF(0, 225, 240, 100), StrFormat);
+            // Fonts and the format are the form's cached fields; brushes are the shared stock
+            // and system brushes, which must not be disposed here.
+            e.Graphics.DrawString("Image Information", m_TitleFont, SystemBrushes.ActiveCaptionText, new RectangleF(5, 5, 240, 100), m_CenterFormat);
+            e.Graphics.DrawString("File Name", m_LabelFont, Brushes.YellowGreen, new RectangleF(0, 110, 240, 100), m_CenterFormat);
+            e.Graphics.DrawString(SelectedFileName, m_FileNameFont, Brushes.White, new RectangleF(0,125, 240, 100), m_CenterFormat);
+            e.Graphics.DrawString("Resolution", m_LabelFont, Brushes.YellowGreen, new RectangleF(0, 148, 240, 100), m_CenterFormat);
+            e.Graphics.DrawString( SelectedImageInfo.Width.ToString() + " X " + SelectedImageInfo.Height.ToString(), m_ValueFont, Brushes.White, new RectangleF(0, 165, 240, 100), m_CenterFormat);
+            e.Graphics.DrawString("Image Format", m_LabelFont, Brushes.YellowGreen, new RectangleF(0, 185, 240, 100), m_CenterFormat);
+            e.Graphics.DrawString(SelectedImgFormat.ToString(), m_ValueFont, Brushes.White, new RectangleF(0, 205, 240, 100), m_CenterFormat);
+            e.Graphics.DrawString("Do You want to open this Image?", m_PromptFont, SystemBrushes.ActiveCaptionText, new RectangleF(0, 225, 240, 100), m_CenterFormat);
             // picImage sits at (84,33) and is 70x70, so this 71x71 rectangle at (83,32) frames it
             // one pixel outside each edge.
-            e.Graphics.DrawRectangle(new Pen(SystemColors.ActiveBorder, 3), new Rectangle(083, 032, this.picImage.ClientRectangle.Width + 1, this.picImage.ClientRectangle.Height + 1));
+            using (Pen framePen = new Pen(SystemColors.ActiveBorder, 3))
+            {
+                e.Graphics.DrawRectangle(framePen, new Rectangle(083, 032, this.picImage.ClientRectangle.Width + 1, this.picImage.ClientRectangle.Height + 1));
+            }
             // picBase is docked to fill, so this border follows the form's client size. For
             // example, at 238x295 it is a 231x288 rectangle inset 3 pixels.
-            e.Graphics.DrawRectangle(new Pen(SystemColors.ActiveBorder, 6), new Rectangle(003, 003, this.picBase.Width - 007, this.picBase.Height - 007));
+            using (Pen borderPen = new Pen(SystemColors.ActiveBorder, 6))
+            {
+                e.Graphics.DrawRectangle(borderPen, new Rectangle(003, 003, this.picBase.Width - 007, this.picBase.Height - 007));
+            }
             
         }
         #endregion
